The lookup of a document body by Guid writes its SQL with a stand-in for the table name and swaps the real name in later. Make the statement complete where it is written, so it reads in one pass, with the same query text for every table name.

The SQL literal ends in "From <<TABLE>> WHERE Guid='", with the Guid already joined on using +. Only inside the try does sql.Replace put the table name where the marker stands. One statement is therefore filled in by two techniques in two places, and between them sql holds text that SQLite could not run. A reader has to carry the marker across the start of the try to learn what is queried, and two comments exist at least partly to explain that detour.

I want to join table into the literal at the From clause, the same way the Guid on that line is joined. An interpolated or formatted string would also work, but it would add a third style to a line that already uses +. With the name in place, the Replace call has no work left, and sql is assigned once, in its finished form.

The query text must not move. For table "ClosedBodies", the present code first builds "From <<TABLE>> WHERE Guid='...'" and then turns it into "From ClosedBodies WHERE Guid='...'"; the new expression gives that second text directly. For a null table, Replace drops the marker and leaves "From  WHERE" with two spaces. Joining a null string adds nothing, so the result is again "From  WHERE", and the query still fails when GetDataRow runs inside the try. The null behaviour deserves a comment next to the literal, since the one that records it now sits beside the Replace call.

Building the text outside the try loses no error handling. Replace throws only for a null or empty search text, and the marker is a fixed non-empty literal, so that step cannot fail today; joining strings does not fail on null either. Callers hand over a Guid and a table name and need no change. A test should read the same Guid from two differently named tables and get each table's own row, and should check that a null name still raises an error.

@@ -36,8 +36,9 @@
             // HoldingTaxValue, TotalHoldingTaxes and Commission come back as 0, and CurrencyId
             // comes back as 1. The Guid is appended with Guid.ToString(), which gives the
             // 36-character hyphenated lowercase form, so a row is found only if its Guid text
-            // compares equal to that form. The <<TABLE>> marker stays in place here and is
-            // replaced inside the try block below.
+            // compares equal to that form. The table name is joined in as given; a null name adds
+            // nothing, leaving "From  WHERE" with no table, and the query then fails inside the
+            // try block below.
             string sql = @"Select
         Id, Session, Shift, SaleZoneAreaObjectId, SerieId, Number, SessionDate, CreationUserId,CreationDate, CloseUserId, CloseDate
     , SortNumber, SortLevel, EntityKeyId, ItemKeyId, ItemGroupId, ItemDescription, ItemType, Quantity, RetailPrice
@@ -48,15 +49,10 @@
     , DocumentGuid, Guid, ParentGuid, NetPrice, OriginWarehouse, DestinationWarehouse, DiscountPercent1, DiscountPercent2, DiscountPercent3, TotalNetAmount, TotalTaxAmount, TotalAmount, TaxPointDate 
     , ifnull(Commission,0) as Commission 
     , StockFlow, StockBehavior, LastCostPrice, AverageCostPrice, TaxAmount, SecondTaxAmount, SecondTaxId, SecondTaxValue, Measure1, Measure2, Measure3 
-    From <<TABLE>> WHERE Guid='" + documentBodyGuid.ToString() + "';";
+    From " + table + " WHERE Guid='" + documentBodyGuid.ToString() + "';";
 
             try
             {
-                // The marker is replaced inside the try, so a failure here also goes through the
-                // logging catch block. String.Replace with a null table removes the marker
-                // entirely, leaving "From  WHERE" with no table, and the query then fails.
-                sql = sql.Replace("<<TABLE>>", table);
-
                 // The finished SQL is handed to GetDataRow, and only a null result is treated as
                 // "not found" by the branch below.
                 row = GetDataRow(sql);
